When a checkbox or radio button label is taller than its box image, the label is drawn above the top of the entry and leaves empty space below. Both should stay centred on each other within the entry's own height, so rows do not overlap.

SetupSize centres the label against the cell by computing verticalAlignment as half the difference between the cell height and the text height. While the label is the shorter one, this works: the cell sits at Position and the text moves down. When the label is taller, the value turns negative and goes straight into _textOffset, so the text starts above the entry's origin. The code does notice this case and grows height by twice the gap, but that room only extends downwards, while half of the overflow is at the top.

With a 32-high cell and 40-high text at scale 1, the alignment is -4 and the height becomes 40, yet the text spans -4 to 36 and the cell 0 to 32. The last 4 units of the entry are empty, and the label reaches 4 units into whatever is above. With the new lines the text offset is (36, 0) and the cell is drawn 4 lower, so the text fills 0 to 40 and the cell covers 4 to 36. With 20-high text the alignment is 6, the text offset remains (38, 6) and the cell stays at Position.

The reported height is already right, since it equals the text height in the tall case, so I keep it along with the width and the gap. Clamping the text offset to zero alone would keep the label inside but lose the centring, because the cell is drawn at Position itself. The cell therefore needs an offset of its own, which Draw adds to Position. The values in SetupSize already include Scale, so that offset must not be scaled again when drawing.

The cell offset has to go back to zero on every SetupSize call, otherwise an entry whose text becomes empty or shorter would keep its image shifted down. RadioButton derives from SelectionItem, so it probably gains the same correction unless it overrides the layout. A test should pin down both offsets and the height for a label shorter than the cell, one of equal height and one taller, plus a tall label that is then cleared.

@@ -14,7 +14,7 @@
     public abstract class SelectionItem : MenuEntry
     {
         float _gap;
-        Vector2 _textOffset;
+        Vector2 _graphicOffset, _textOffset;
         readonly string _defaultImage;
 
         Texture2D _graphic;
@@ -59,6 +59,7 @@
             // Before Load these offsets are 0, so the size is taken from the text alone.
             var width = _gfxXOffset * Scale;
             var height = _gfxYOffset * Scale;
+            _graphicOffset = Vector2.Zero;
 
             if( Font != null && !string.IsNullOrEmpty( Text ) )
             {
@@ -66,13 +67,18 @@
 
                 // Example at scale 1: a 32-high cell and 20-high text give an alignment of 6, so
                 // the text sits at (38, 6). With 40-high text the alignment is -4, the gap is 4
-                // and the height grows to 40.
+                // and the height grows to 40; the text sits at (36, 0) and the cell at (0, 4).
                 var verticalAlignment = ( height - textSize.Y ) / 2;
                 _gap = System.Math.Abs( verticalAlignment );
                 _textOffset = new Vector2( width + _gap, verticalAlignment );
 
+                // Taller text starts at the top of the entry and the cell is centred against it.
                 if( verticalAlignment < 0 )
+                {
+                    _textOffset.Y = 0;
+                    _graphicOffset.Y = _gap;
                     height += _gap * 2;
+                }
 
                 width += _gap + textSize.X;
             }
@@ -99,7 +105,7 @@
             var spriteBatch = screen.SpriteBatch;
 
             // draw the image that represents the value
-            spriteBatch.Draw( _graphic, Position, new Rectangle( Selected ? _gfxXOffset : 0, HasFocus ? _gfxYOffset : 0, _gfxXOffset, _gfxYOffset ), Color.White * screen.TransitionAlpha, 0, Vector2.Zero, Scale, SpriteEffects.None, 0 );
+            spriteBatch.Draw( _graphic, Position + _graphicOffset, new Rectangle( Selected ? _gfxXOffset : 0, HasFocus ? _gfxYOffset : 0, _gfxXOffset, _gfxYOffset ), Color.White * screen.TransitionAlpha, 0, Vector2.Zero, Scale, SpriteEffects.None, 0 );
 
             // draw the selection text
 
